The class that carries a file's schema, representation system and unit of measure versions is harder to read than its small job warrants. The constructor names each argument in two separate lists, so checking that every version is both verified and stored in the right field means matching them by eye. Attributes appear in long and short forms, empty documentation placeholders sit above many members, and trivial getters are spread over several lines. Tidy this so each version is handled in one obvious place. Callers, serialized XML and null-argument behaviour must stay exactly as they are.

The class holds three BasicVersionInfoType fields and one integer, nonProductionCode, and offers the three versions as IVersionInfo through read-only properties. That is little work, yet the text around it is long. The constructor is where this matters most, because its three parameters share one type, so the compiler says nothing if two of them are swapped inside the body.

At present the constructor first calls ModelUtil.VerifyNotNull three times and then assigns three fields. Each parameter therefore appears in a check and again in an assignment several lines later, and the two lists have to be kept in step by hand. A further version added to one list and forgotten in the other would compile and either go unchecked or never be stored. The parameter order is file schema, representation system, unit of measure, while the fields are declared with unit of measure second, which makes a slip easier still.

I want the check and the store in a single statement. A small private static method, Verified, takes a BasicVersionInfoType and a parameter name, passes both to ModelUtil.VerifyNotNull and returns the same reference. The constructor body becomes three assignments, each showing the field, the argument and the reported name together. I could simply interleave the six existing statements, but then nothing ties a check to its assignment and the pair can drift apart again. Changing ModelUtil so that it returns its argument would reach well beyond this class, so I keep the method local.

Take three non-null versions a, b and c passed in that order. Today all three checks pass, then _FileSchemaContentVersion is a, _RepresentationSystemVersion is b and _UnitOfMeasureVersion is c. With the new body the fields end up with the same references. Reading UnitOfMeasureVersion afterwards gives c both before and after, since its getter still returns the field directly.

Now take a, null and null. Today the first check passes and the second call receives null with the name "repSystemVersonInfo", which presumably throws, so the third check is never reached. In the new body the first statement stores a, and the second makes the same call with the same name, so the same argument is blamed first. The only difference is that one field is already set when the exception leaves. The constructor hands no reference to the new object to anyone, so no caller can observe that.

The spelling repSystemVersonInfo is plainly a typo, but I leave it alone. It is the public parameter name, so a caller using named arguments would stop compiling if it changed, and the same text goes to the null check, where it probably ends up in the exception. Correcting it would be a visible change and does not belong in a tidy-up. The existing callers build this object through the three-argument constructor, and its signature is untouched.

The class attributes are the second source of noise. Several are written with the full namespace and the Attribute suffix, although the properties below already use the short TypeConverter form and the fields use the short XmlElement and XmlAttribute forms. Writing Serializable, XmlType, TypeConverter and DesignerCategory the short way resolves to the same attribute types with the same arguments, so the XML namespace "urn:schemas-rallaria-com:BasicTypes" and the converter stay put. I keep the GeneratedCodeAttribute line as it is: it is the only attribute from its namespace here, and removing it could change how analysis tools treat the class.

The empty remarks placeholders above the class, the four public fields and the parameterless constructor tell a reader nothing, so they go. Their one possible effect is to quiet the compiler's missing-documentation warning when documentation output is on. The three-argument constructor is public and has no documentation comment at all, so a build that treated that warning as an error would already stop there. More such warnings may appear in a build that reports them, which I accept over comments that only look like documentation.

The three getters each spend four lines on returning one field. I put each on a single line as an ordinary accessor with a body, which needs no newer language version. The TypeConverter attribute repeated on each property stays, even though the class carries the same one: the class-level attribute describes this type, whereas the properties are typed as IVersionInfo, and without their own attribute they would probably lose their expandable behaviour in a property grid. The parameterless constructor also stays, since XmlSerializer needs it.

A test should construct the object with three distinct versions and assert that each property returns the reference passed for it, which catches any crossed assignment. It should also pass null in each position in turn and pin the reported parameter name, including the case with two nulls, where the earlier parameter has to be the one named. Finally, a serialization round trip should confirm that the element names, the nonProductionCode attribute and the XML namespace are the same. The new method is private and static, so it contributes nothing to the serialized form.

@@ -6,45 +6,44 @@
 
 namespace RallaRia.CommonDataFramework.Plugins.RCD.ModelsImpl.DataModels.RCD.Displays.Common
 {
-    /// <remarks/>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn:schemas-rallaria-com:BasicTypes")]
-    [System.ComponentModel.TypeConverter(typeof(ExpandableObjectWithoutDisplayConverter))]
-    [System.ComponentModel.DesignerCategory("code")]
+    [Serializable]
+    [XmlType(Namespace = "urn:schemas-rallaria-com:BasicTypes")]
+    [TypeConverter(typeof(ExpandableObjectWithoutDisplayConverter))]
+    [DesignerCategory("code")]
     public class FileSchemaContentVersionInfoType
         : IFileSchemaVersion
     {
-        /// <remarks/>
         [XmlElement("FileSchemaContentVersion")]
         public BasicVersionInfoType _FileSchemaContentVersion;
 
-        /// <remarks/>
         [XmlElement("UnitOfMeasureVersion")]
         public BasicVersionInfoType _UnitOfMeasureVersion;
 
-        /// <remarks/>
         [XmlElement("RepresentationSystemVersion")]
         public BasicVersionInfoType _RepresentationSystemVersion;
 
-        /// <remarks/>
         [XmlAttribute]
         public int nonProductionCode;
 
-        /// <remarks/>
         public FileSchemaContentVersionInfoType()
         {
         }
 
         public FileSchemaContentVersionInfoType(BasicVersionInfoType fileSchemaVersionInfo, BasicVersionInfoType repSystemVersonInfo, BasicVersionInfoType unitOfMeasureVersionInfo)
         {
-            ModelUtil.VerifyNotNull(fileSchemaVersionInfo, "fileSchemaVersionInfo");
-            ModelUtil.VerifyNotNull(repSystemVersonInfo, "repSystemVersonInfo");
-            ModelUtil.VerifyNotNull(unitOfMeasureVersionInfo, "unitOfMeasureVersionInfo");
+            _FileSchemaContentVersion = Verified(fileSchemaVersionInfo, "fileSchemaVersionInfo");
+            _RepresentationSystemVersion = Verified(repSystemVersonInfo, "repSystemVersonInfo");
+            _UnitOfMeasureVersion = Verified(unitOfMeasureVersionInfo, "unitOfMeasureVersionInfo");
+        }
 
-            this._FileSchemaContentVersion = fileSchemaVersionInfo;
-            this._RepresentationSystemVersion = repSystemVersonInfo;
-            this._UnitOfMeasureVersion = unitOfMeasureVersionInfo;
+        /// <summary>
+        /// Returns the given version after verifying that it is not null
+        /// </summary>
+        private static BasicVersionInfoType Verified(BasicVersionInfoType versionInfo, string parameterName)
+        {
+            ModelUtil.VerifyNotNull(versionInfo, parameterName);
+            return versionInfo;
         }
 
         /// <summary>
@@ -54,10 +53,7 @@
         [TypeConverter(typeof(ExpandableObjectWithoutDisplayConverter))]
         public IVersionInfo ContentVersion
         {
-            get
-            {
-                return _FileSchemaContentVersion;
-            }
+            get { return _FileSchemaContentVersion; }
         }
 
         /// <summary>
@@ -67,10 +63,7 @@
         [TypeConverter(typeof(ExpandableObjectWithoutDisplayConverter))]
         public IVersionInfo RepresentationSystemVersion
         {
-            get
-            {
-                return _RepresentationSystemVersion;
-            }
+            get { return _RepresentationSystemVersion; }
         }
 
         /// <summary>
@@ -80,10 +73,7 @@
         [TypeConverter(typeof(ExpandableObjectWithoutDisplayConverter))]
         public IVersionInfo UnitOfMeasureVersion
         {
-            get
-            {
-                return _UnitOfMeasureVersion;
-            }
+            get { return _UnitOfMeasureVersion; }
         }
     }
 }
